When a settings item holds only some of the AISC values, copying it into either setup model goes wrong. Many numbers are copied because a different value happens to be present. A missing partner can overwrite what the model already had, and a value that is present can be skipped. The bolt edge distance ratio is also read from the item into ConnectionSetup but not carried back with the bolt spacing. Each AISC factor and each bolt distance ratio should be copied exactly when the item holds it and otherwise left alone, and the edge ratio should survive the trip back from ConnectionSetup.

ToIOM and ToSM both promise in their summaries that a value absent from the item leaves the model unchanged. The bodies do not keep that promise for the AISC factors. Values are read in clusters, and one id opens the door for the whole cluster, so the promise holds only for the id that happens to be tested. The others depend on a neighbour.

The largest cluster is the bolt and weld one. If BoltTensileShear_Fi_LRFD is present, eight factors are read, LRFD and ASD together. Nothing checks the other seven. The yield pair hangs on MaterialFy_Fi_LRFD, the slip pair on BoltSlipRes_ASD, and the reduction factors on ReductionFactorTension. In ToIOM the two bolt distance ratios follow the same pattern, with the spacing id deciding for the edge ratio as well.

This fails in two directions. When the deciding id is present and a partner is not, the partner is still read and assigned. What ReadDouble gives for an absent id is something I would have to check; it is probably a zero or an exception. Neither is acceptable, because a resistance factor of zero is not what the user set, and an exception aborts the copy halfway.

The second direction is quieter. When the deciding id is absent but a partner is present, the partner is ignored without any sign. The slip pair is the easiest to trip over, because its guard is the ASD id while the other factor pairs are guarded by the LRFD one. Someone supplying only LRFD slip resistance would reasonably expect it to arrive.

Take an item that holds BoltSlipRes_LRFD at 0.85 and no BoltSlipRes_ASD, copied into a setup whose BoltSlipRes_Phi is 1.0 and BoltSlipRes_Omega is 1.5. Under the present lines the test on the ASD id fails, so the setup still says 1.0 and the 0.85 is lost. With each factor tested on its own id, BoltSlipRes_Phi becomes 0.85 and BoltSlipRes_Omega stays at 1.5.

For the other direction, take an item with ReductionFactorTension at 0.8 and no ReductionFactorShear, copied into a setup holding 0.7 and 0.65. Today the tension factor becomes 0.8, and then the shear factor is assigned whatever the read of a missing id produces. If that is zero, 0.65 turns into 0. Under the new lines the tension factor becomes 0.8 and the shear factor is never touched.

The edge ratio has a further gap. FromIOM writes codeSetup.DistanceBetweenBolts into the item but writes no edge ratio beside it, although ToIOM does read DistanceDiameterEdgeAISC into DistanceBetweenBoltsEdge. Suppose the model holds an edge ratio of 1.5 and the item already holds 1.25. After FromIOM the item probably still says 1.25, and the next ToIOM puts 1.25 back into the model. I should check that FromIOMCommon does not cover this id, though even then writing the same model value would do no harm.

That gap is also one way a half-filled item comes about. An empty item filled by FromIOM gets the spacing id without the edge id, and that is exactly the combination the present guard in ToIOM handles badly. So writing the edge ratio and guarding it separately belong to the same repair: one stops such items being produced here, the other makes them harmless when they come from elsewhere.

I considered testing all ids of a cluster together and copying only when every one is there. That would stop the bad overwrite, but it would drop more values than today, since one missing weld factor would hold back seven good ones. I see no reason in these lines why the factors must travel as a set; each is a plain assignment to its own property.

Another option is to write out a full if block for each factor, in the style of the surrounding single-value copies. With fourteen factors in each of two methods that is a long wall of text where a mismatched guard is easy to miss, and a mismatched guard is the very fault I am removing. A small private helper that takes the item, one id and an assignment tests and reads the same id by construction. The lambdas it needs are cheap for a settings copy that presumably runs only now and then.

I keep two lists of assignments, one per method, instead of sharing one. ToIOM and ToSM write to different setup models, and whether those have a common type is not something I want to assume. The property names match, so the lists read alike and are easy to compare side by side. The helper takes a plain int id, because the distance ratios come from CodeSetupIdAlfa while the factors come from CodeSetupIdAISC.

For an item that holds every id, nothing differs: the same values reach the same properties, in the same order, and in ToIOM the call to ToIOMCommon still comes after them. An item with none of these ids still leaves all of them alone. Only mixed items behave differently, along with the edge ratio that FromIOM now stores. The AISC report code recognises this class by its type, and neither the type nor any public signature changes, so that check keeps working.

The comments that describe one id covering a whole group become false and have to go, replaced by a short remark that every factor stands alone. The two summaries deserve a little more precision too, so that the next person who adds a pair does not bring a shared guard back. I limit the wording in ToIOM to the copies made there, because I cannot vouch for what the common part does with a partial item.

A test should pin down the mixed cases for both models. For each factor, it can fill an item with that id alone, copy it into a setup with distinct known values, and check that one property moved while the other thirteen did not. That catches a swapped id as well as a shared guard. A second test should set DistanceBetweenBolts and DistanceBetweenBoltsEdge to unusual values, go through FromIOM and ToIOM into a fresh model, and expect both back. A full item copied into each model completes the set.

@@ -249,8 +249,8 @@
 
         /// <summary>
         /// Copies values from the library item into ConnectionSetup and its SteelSetupAISC. Each
-        /// copy is guarded by ContainsId, so an id missing from libItemData leaves the target's
-        /// current value in place rather than resetting it.
+        /// copy made here is guarded by ContainsId on the id it reads, so an id missing from
+        /// libItemData leaves the target's current value in place, whatever other ids are present.
         /// </summary>
         public override void ToIOM(LibItemData libItemData, ConnectionSetup connectionSetup)
         {
@@ -319,49 +319,26 @@
                 connectionSetup.CheckDetailing = libItemData.ReadBool((int)CodeSetupIdAlfa.CheckDetailing);
             }
 
-            // Presence of the between-bolts id also controls the read of the edge ratio, so the
-            // two values are copied together.
-            if (libItemData.ContainsId((int)CodeSetupIdAlfa.DistanceDiameterBetweenAISC))
-            {
-                connectionSetup.DistanceBetweenBolts = libItemData.ReadDouble((int)CodeSetupIdAlfa.DistanceDiameterBetweenAISC);
-                connectionSetup.DistanceBetweenBoltsEdge = libItemData.ReadDouble((int)CodeSetupIdAlfa.DistanceDiameterEdgeAISC);
-            }
-
-            // A single guard id covers a whole group: if BoltTensileShear_Fi_LRFD is present, all
-            // eight bolt and weld factors are read, both LRFD and ASD.
-            if (libItemData.ContainsId((int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD))
-            {
-                setup.BoltTensileShear_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD);
-                setup.BoltTensileShear_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShear_Omega_ASD);
-                setup.BoltTensileShearCombined_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShearCombined_Fi_LRFD);
-                setup.BoltTensileShearCombined_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShearCombined_Omega_ASD);
-                setup.BoltBearing_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltBearing_Fi_LRFD);
-                setup.BoltBearing_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltBearing_Omega_ASD);
-                setup.FilletWelds_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.FilletWelds_LRFD);
-                setup.FilletWelds_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.FilletWelds_ASD);
-            }
-
-            // The yield pair is gated by the LRFD id alone and reads both the LRFD and the ASD
-            // factor.
-            if (libItemData.ContainsId((int)CodeSetupIdAISC.MaterialFy_Fi_LRFD))
-            {
-                setup.MaterialFy_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.MaterialFy_Fi_LRFD);
-                setup.MaterialFy_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.MaterialFy_Omega_ASD);
-            }
-                        // This pair is gated by the ASD slip id, and it reads the LRFD slip value
-                        // as well.
-                        if (libItemData.ContainsId((int)CodeSetupIdAISC.BoltSlipRes_ASD))
-            {
-                setup.BoltSlipRes_Phi = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltSlipRes_LRFD);
-                setup.BoltSlipRes_Omega = libItemData.ReadDouble((int)CodeSetupIdAISC.BoltSlipRes_ASD);
-            }
-
-            // The shear reduction factor is read whenever the tension one is present.
-            if (libItemData.ContainsId((int)CodeSetupIdAISC.ReductionFactorTension))
-            {
-                setup.ReductionFactorTension = libItemData.ReadDouble((int)CodeSetupIdAISC.ReductionFactorTension);
-                setup.ReductionFactorShear = libItemData.ReadDouble((int)CodeSetupIdAISC.ReductionFactorShear);
-            }
+            // The spacing and edge ratios are copied independently of each other.
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAlfa.DistanceDiameterBetweenAISC, value => connectionSetup.DistanceBetweenBolts = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAlfa.DistanceDiameterEdgeAISC, value => connectionSetup.DistanceBetweenBoltsEdge = value);
+
+            // Every factor depends on its own id only, so neither an LRFD nor an ASD value needs
+            // its counterpart to be present.
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD, value => setup.BoltTensileShear_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltTensileShear_Omega_ASD, value => setup.BoltTensileShear_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltTensileShearCombined_Fi_LRFD, value => setup.BoltTensileShearCombined_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltTensileShearCombined_Omega_ASD, value => setup.BoltTensileShearCombined_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltBearing_Fi_LRFD, value => setup.BoltBearing_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltBearing_Omega_ASD, value => setup.BoltBearing_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.FilletWelds_LRFD, value => setup.FilletWelds_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.FilletWelds_ASD, value => setup.FilletWelds_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.MaterialFy_Fi_LRFD, value => setup.MaterialFy_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.MaterialFy_Omega_ASD, value => setup.MaterialFy_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltSlipRes_LRFD, value => setup.BoltSlipRes_Phi = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.BoltSlipRes_ASD, value => setup.BoltSlipRes_Omega = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.ReductionFactorTension, value => setup.ReductionFactorTension = value);
+            CopyDoubleIfPresent(libItemData, (int)CodeSetupIdAISC.ReductionFactorShear, value => setup.ReductionFactorShear = value);
 
             // Shared values are applied last, after all the AISC-specific fields.
             this.ToIOMCommon(connectionSetup, libItemData);
@@ -381,6 +358,7 @@
             libData.WriteEnum((int)CodeSetupIdAlfa.ConeBreakoutType, codeSetup.ApplyConeBreakoutCheck);
             libData.WriteBool((int)CodeSetupIdAlfa.StiffnessFrameBraced, codeSetup.BracedSystem);
             libData.WriteDouble((int)CodeSetupIdAlfa.DistanceDiameterBetweenAISC, codeSetup.DistanceBetweenBolts);
+            libData.WriteDouble((int)CodeSetupIdAlfa.DistanceDiameterEdgeAISC, codeSetup.DistanceBetweenBoltsEdge);
             libData.WriteBool((int)CodeSetupIdAlfa.CrackedConcrete, codeSetup.CrackedConcrete);
             libData.WriteDouble((int)CodeSetupIdAlfa.DistanceDiameterBetweenBP, codeSetup.DistanceDiameterBetweenBP);
             var setup = codeSetup.SteelSetup as SteelSetupAISC;
@@ -452,7 +430,8 @@
 
         /// <summary>
         /// Copies each value from libData into the IConnectionSetup model only when its id is
-        /// present, so absent ids leave the model unchanged.
+        /// present, so absent ids leave the model unchanged. The LRFD and ASD factors of a pair do
+        /// not depend on each other.
         /// </summary>
         public override void ToSM(IConnectionSetup codeSetup, LibItemData libData)
         {
@@ -530,37 +509,21 @@
                 codeSetup.DeformationBoltHole = libData.ReadBool((int)CodeSetupIdAlfa.DeformationBoltHole);
             }
 
-            // As in ToIOM, one guard id controls the read of all eight bolt and weld factors.
-            if (libData.ContainsId((int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD))
-            {
-                setup.BoltTensileShear_Phi = libData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD);
-                setup.BoltTensileShear_Omega = libData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShear_Omega_ASD);
-                setup.BoltTensileShearCombined_Phi = libData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShearCombined_Fi_LRFD);
-                setup.BoltTensileShearCombined_Omega = libData.ReadDouble((int)CodeSetupIdAISC.BoltTensileShearCombined_Omega_ASD);
-                setup.BoltBearing_Phi = libData.ReadDouble((int)CodeSetupIdAISC.BoltBearing_Fi_LRFD);
-                setup.BoltBearing_Omega = libData.ReadDouble((int)CodeSetupIdAISC.BoltBearing_Omega_ASD);
-                setup.FilletWelds_Phi = libData.ReadDouble((int)CodeSetupIdAISC.FilletWelds_LRFD);
-                setup.FilletWelds_Omega = libData.ReadDouble((int)CodeSetupIdAISC.FilletWelds_ASD);
-            }
-
-            if (libData.ContainsId((int)CodeSetupIdAISC.MaterialFy_Fi_LRFD))
-            {
-                setup.MaterialFy_Phi = libData.ReadDouble((int)CodeSetupIdAISC.MaterialFy_Fi_LRFD);
-                setup.MaterialFy_Omega = libData.ReadDouble((int)CodeSetupIdAISC.MaterialFy_Omega_ASD);
-            }
-              // This pair is gated by the ASD slip id and reads both the LRFD and the ASD slip
-              // values.
-              if (libData.ContainsId((int)CodeSetupIdAISC.BoltSlipRes_ASD))
-            {
-                setup.BoltSlipRes_Phi = libData.ReadDouble((int)CodeSetupIdAISC.BoltSlipRes_LRFD);
-                setup.BoltSlipRes_Omega = libData.ReadDouble((int)CodeSetupIdAISC.BoltSlipRes_ASD);
-            }
-
-            if (libData.ContainsId((int)CodeSetupIdAISC.ReductionFactorTension))
-            {
-                setup.ReductionFactorTension = libData.ReadDouble((int)CodeSetupIdAISC.ReductionFactorTension);
-                setup.ReductionFactorShear = libData.ReadDouble((int)CodeSetupIdAISC.ReductionFactorShear);
-            }
+            // As in ToIOM, every factor depends on its own id only.
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltTensileShear_Fi_LRFD, value => setup.BoltTensileShear_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltTensileShear_Omega_ASD, value => setup.BoltTensileShear_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltTensileShearCombined_Fi_LRFD, value => setup.BoltTensileShearCombined_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltTensileShearCombined_Omega_ASD, value => setup.BoltTensileShearCombined_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltBearing_Fi_LRFD, value => setup.BoltBearing_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltBearing_Omega_ASD, value => setup.BoltBearing_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.FilletWelds_LRFD, value => setup.FilletWelds_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.FilletWelds_ASD, value => setup.FilletWelds_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.MaterialFy_Fi_LRFD, value => setup.MaterialFy_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.MaterialFy_Omega_ASD, value => setup.MaterialFy_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltSlipRes_LRFD, value => setup.BoltSlipRes_Phi = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.BoltSlipRes_ASD, value => setup.BoltSlipRes_Omega = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.ReductionFactorTension, value => setup.ReductionFactorTension = value);
+            CopyDoubleIfPresent(libData, (int)CodeSetupIdAISC.ReductionFactorShear, value => setup.ReductionFactorShear = value);
 
               // Each read is guarded on its own, so placing this one after the AISC blocks has no
               // effect on the result.
@@ -574,6 +537,17 @@
         }
 
         /// <summary>
+        /// Passes the number stored under id to assign, or does nothing when data lacks that id.
+        /// </summary>
+        private static void CopyDoubleIfPresent(LibItemData data, int id, Action<double> assign)
+        {
+            if (data.ContainsId(id))
+            {
+                assign(data.ReadDouble(id));
+            }
+        }
+
+        /// <summary>
         /// Falls back to 0.1, the same default the definition gives, when the id is absent.
         /// </summary>
         public double EffectiveAreaStressCoeffAISC(LibItemData libData)
